The rank helpers can say which rank a given amount of experience reaches and what each rank's threshold is. They cannot say how far the player is from the next rank. Screens work it out themselves from level + 1 and subtract thresholds, which assumes rank numbers run without gaps. At the top rank that subtraction quietly gives 0. Add rank-progress queries: the rank after a given one, whether a rank is the highest, the experience still missing for the next rank, and the fraction of the way there. Also add player-level forms that read the current experience.

Today the class answers one question about experience, through RecalculateLevel. It walks the sorted rank table and keeps the last rank whose rank_expiriences threshold the experience reaches, falling back to the first rank. Everything else is per-rank lookup: GetRankExpiriences and GetRankExpirincesNeed return the threshold of a rank, and GetRankDesc returns its description. GetLevel runs RecalculateLevel over the experience currency. Nothing relates an experience value to the rank that follows it.

Callers fill that gap themselves. The profile screen computes GetRankExpirincesNeed(GetLevel() + 1) minus GetRankExpirincesNeed(GetLevel()). The player panel shows experience over GetRankExpirincesNeed(level + 1). Both assume the next rank is numbered level + 1. They also rely on how the private GetRank behaves when that number is not in the table. It falls back to the first rank when the level is below the first, and otherwise to the last rank. At the highest rank, level + 1 maps back onto the highest rank itself. So the profile difference becomes 0, and the panel shows the top threshold as if it were still a goal. Neither screen can tell "you are at the top" apart from "the next rank costs nothing".

I want the class to own this arithmetic, since it already owns the table and the sort order. The first missing piece is "the rank after this one". I do not want to compute it as level + 1. The table is sorted by rank in Awake, so the honest answer is the first entry whose rank is greater than the given level. When there is no such entry, the answer is the highest rank itself. That also copes with a table that skips numbers, and with a level above the top, which gets the top rank back. An empty table returns the level unchanged, the same way the other lookups degrade to 0 or an empty string rather than throwing.

Next to that I want a plain IsMaxRank test. It is true when the table is empty or when the level is at or above the last entry's rank. GetRankExpiriencesMax already returns that last rank, so the two agree. I am deliberately leaving GetRankExpiriencesMax alone. Its name suggests an experience value, but its comment and its code both return the highest rank, and other code may depend on that.

The progress queries take an experience value, not a level. The level is derived from experience, and the position inside a rank needs the raw experience anyway. GetExpirienceToNextRank runs RecalculateLevel, returns 0 at the highest rank, and otherwise returns the next rank's threshold minus the experience, clamped at 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

GetRankProgress returns a float from 0 to 1. At the highest rank it is 1. Otherwise it takes the current rank's threshold as the start and the next rank's threshold as the end. The result is the experience past the start divided by the span, run through Mathf.Clamp01. If a table ever has an end threshold not above the start, I return 1 rather than divide by zero or go negative.

I considered having the new methods take a level, as the existing threshold helpers do. That would push the choice of experience source back onto every caller and bring back the level + 1 guessing. Taking experience keeps one path, through RecalculateLevel, which callers already trust. I also considered changing GetRank's fallback so that an unknown level above the table returns nothing. That would change what GetRankExpiriences and GetRankDesc return to the panel, the profile and the save converter today, so GetRank stays as it is. The new code only asks it about ranks that exist in the table.

Edge cases. Experience below the first threshold makes RecalculateLevel return the first rank. The start threshold is then above the experience, so progress clamps to 0, and the amount still missing is simply the next threshold minus the experience. Negative experience behaves the same way. A table with a single rank is at its maximum for every input, so progress is 1 and the missing amount is 0. With an empty table, RecalculateLevel returns 0 and IsMaxRank is true, so both queries return their top-of-table values without touching the list.

For the player-level forms I need the current experience in more than one place. So I pull the currency read that GetLevel does inline into a private Expirience property, next to the existing Currency property. GetLevel then returns RecalculateLevel(Expirience), which is the same value it returns today. GetLevelProgress and GetExpirienceToNextLevel pass Expirience into the new queries. Like GetLevel and GetMoney, they rely on a CurrencyBehaviour being present. I keep that assumption and add no guard that the neighbouring methods lack.

Take the table the existing tests imply. Experience 49 gives rank 1 and 50 gives rank 2, so rank 2's threshold is 50, and rank 8 is the top. For 49 experience, the profile-style difference is GetRankExpirincesNeed(2) minus GetRankExpirincesNeed(1), a fixed rank span that says nothing about the 49. The new GetExpirienceToNextRank(49) resolves rank 1, finds next rank 2 with threshold 50, and returns 1. GetRankProgress(49) is 49 minus rank 1's threshold over 50 minus that threshold. That is 0.98 if the first threshold is 0, as it probably is.

For 1000000 experience, RecalculateLevel gives 8. Today the profile arithmetic asks GetRank for 9, falls back to rank 8, and shows 0. The new queries say the same thing explicitly: IsMaxRank(8) is true, GetExpirienceToNextRank returns 0 and GetRankProgress returns 1. GetNextRank(8) is 8 and GetNextRank(1) is 2.

No existing signature or result changes. RecalculateLevel, the threshold lookups, GetRankDesc, GetRankIconSprite and GetRankExpiriencesMax keep their bodies. GetLevel keeps its value, only reading experience through the new property. The class summary gets one more clause saying it also reports progress toward the next rank, so the comment stays true. The screens can move to the new queries later. Nothing forces them to, and their current arithmetic keeps producing what it produces today.

A test should pin these values against the same Ranks table the existing cases use. GetNextRank(1) should be 2, GetNextRank(8) should be 8 and IsMaxRank(8) true. GetExpirienceToNextRank(49) should be 1, and GetExpirienceToNextRank(1000000) should be 0. GetRankProgress(1000000) should be 1 and GetRankProgress(50) should be 0. A value just under a threshold should give a progress strictly between 0 and 1. One more case should show that a level above the table, such as GetNextRank(100), comes back as the top rank.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's rank from experience, over the rank table in Resources/Ranks, and the older
-/// version's profile queries over the current player data. One instance lives across scenes.
+/// The player's rank from experience, over the rank table in Resources/Ranks, the progress from
+/// one rank toward the next, and the older version's profile queries over the current player
+/// data. One instance lives across scenes.
 /// </summary>
 public class BB_PlayerInfo : MonoBehaviour
 {
@@ -48,6 +49,29 @@
         return level;
     }
 
+    /// <summary>
+    /// The rank that follows the given one in the table; the highest rank, or a level above it, gives the highest rank.
+    /// </summary>
+    public int GetNextRank(int level)
+    {
+        if (_ranks.Count == 0)
+            return level;
+        foreach (var rank in _ranks)
+        {
+            if (rank.rank > level)
+                return rank.rank;
+        }
+        return _ranks[_ranks.Count - 1].rank;
+    }
+
+    /// <summary>
+    /// True when no rank of the table lies above the given one.
+    /// </summary>
+    public bool IsMaxRank(int level)
+    {
+        return _ranks.Count == 0 || level >= _ranks[_ranks.Count - 1].rank;
+    }
+
     private BB_Rank GetRank(int level)
     {
         if (_ranks.Count == 0)
@@ -74,6 +98,32 @@
         return _ranks.Count > 0 ? _ranks[_ranks.Count - 1].rank : 0;
     }
 
+    /// <summary>
+    /// The experience still missing for the rank after the one the experience reaches; 0 at the highest rank.
+    /// </summary>
+    public int GetExpirienceToNextRank(int expirience)
+    {
+        int level = RecalculateLevel(expirience);
+        if (IsMaxRank(level))
+            return 0;
+        return Mathf.Max(0, GetRankExpiriences(GetNextRank(level)) - expirience);
+    }
+
+    /// <summary>
+    /// How far the experience has come from its rank's threshold toward the next one, from 0 to 1; 1 at the highest rank.
+    /// </summary>
+    public float GetRankProgress(int expirience)
+    {
+        int level = RecalculateLevel(expirience);
+        if (IsMaxRank(level))
+            return 1f;
+        int from = GetRankExpiriences(level);
+        int to = GetRankExpiriences(GetNextRank(level));
+        if (to <= from)
+            return 1f;
+        return Mathf.Clamp01((float)(expirience - from) / (to - from));
+    }
+
     public string GetRankDesc(int level)
     {
         var rank = GetRank(level);
@@ -97,6 +147,11 @@
         get { return FindObjectOfType<CurrencyBehaviour>(); }
     }
 
+    private int Expirience
+    {
+        get { return Currency.GetCurency(CurrencyType.EXPIRIENCE).Value; }
+    }
+
     public string GetName()
     {
         var playerName = FindObjectOfType<PlayerName>();
@@ -113,7 +168,23 @@
 
     public int GetLevel()
     {
-        return RecalculateLevel(Currency.GetCurency(CurrencyType.EXPIRIENCE).Value);
+        return RecalculateLevel(Expirience);
+    }
+
+    /// <summary>
+    /// The player's progress toward the next rank, from 0 to 1.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        return GetRankProgress(Expirience);
+    }
+
+    /// <summary>
+    /// The experience the player still needs for the next rank; 0 at the highest rank.
+    /// </summary>
+    public int GetExpirienceToNextLevel()
+    {
+        return GetExpirienceToNextRank(Expirience);
     }
 
     public int GetKills()
